The daily-record grid shows the ten punch times as five entry/exit pairs, but it cannot tell when a day has an entry without its matching exit, or an exit without an entry. To find out, a screen would have to repeat the rule that a punch dated 2007 or earlier counts as unset, across all ten fields. The view model should report how many punches a day has and whether any pair has only one side set. That lets the grid flag incomplete days for review. Existing cells, setters and totals must behave exactly as they do today.

Today each of the ten punch properties, MovEntry1 through MovExit5, reads one of WorkResume.M1 to M10. It returns an empty string when that value's Year is 2007 or earlier, and otherwise returns the abbreviated hour. That is all the view model says about punches. It has no aggregate view of the day. A caller that wants to know whether the employee forgot to punch out has to compare pairs of formatted strings for emptiness, or reach into the DTO and apply the 2007 cut-off itself. Either way the rule gets copied somewhere else, and the copies can drift.

I want two read-only members on the view model. The first is a count of set punches. The second is a flag that is true when any of the five pairs has exactly one of its punches set. Both must use the same cut-off the cells use, so that what they report always agrees with what the grid shows.

The code itself suggests another route: rewrite all ten getters around a shared helper. That would touch ten places with no change in behaviour, just to support a new feature, so I leave the getters alone. I add a small private static helper that holds the cut-off, with its comment pointing back to the Mov* getters. I also add a private property that returns M1 to M10 as an array in order. The new members can then loop over the pairs instead of naming ten fields. Keeping these private means callers only see the two new public members, and nothing that other code binds to today changes.

The pair check steps through the array two at a time and compares IsPunchSet for index i with IsPunchSet for index i + 1. The array always has ten elements, so i + 1 stays in range. Pairs are positional: (M1, M2) is pair one, (M3, M4) is pair two, and so on. This matches how MovEntryN and MovExitN are mapped. A day where pair one is empty but pair two is full has count 2 and no unpaired punch. Gaps between pairs are not what this flag is for, and flagging them would mark days that are valid.

Two examples. Take a day with M1 at 08:00 in the current year and M2 to M10 all at the minimum date. Today the grid shows "08:00" followed by nine empty cells and nothing else. With the new members, the count is 1 and the unpaired flag is true. Now take M1, M2 and M4 set and M3 unset. The cells show entry 1, exit 1, an empty entry 2 and a filled exit 2. The count is 3, and the flag is true because pair two has an exit with no entry. Two complete pairs with the rest unset give count 4 and false.

Edge cases. A new record probably carries minimum-date punches, which gives count 0 and false. That fits the empty cells a new record shows, so I do not add a separate IsNew branch. Like every other member here, the new ones assume WorkResume is assigned, which the class header already requires. The members are read-only, so a grid binding them as columns cannot write through them. The empty setters on the punch cells stay as they are. The array is built on each read, which is cheap at ten DateTime values and avoids keeping stale state if WorkResume is replaced.

Beyond the new members, the only other thing to update is the header comment. It should say that the pairs can also be counted and checked for a missing side. No caller needs to change. Places that build the view model with object initializers, or set WorkResume fields such as Observations and colours afterwards, are unaffected because no existing member's signature or result changes.

A test should pin down the cut-off exactly. A punch in 2007 must count as unset and a punch in 2008 as set, for both the count and the flag. It should also cover a lone entry in pair one, a lone exit in pair five (M10 only), two full pairs with the rest empty, and all ten set (count 10, false). Those cases fix the positional pairing and the boundary year, and they also check that the last pair is reached by the loop.

@@ -1,7 +1,8 @@
 /*
  * Turns one day's WorkResumeDto, plus an optional HourPackageResumeDto, into editable text for an
- * employee daily-record grid. The ten punch times M1 to M10 appear as five entry/exit pairs, and
- * computed hour totals are formatted as abbreviated hour strings. Edited hour text is parsed back
+ * employee daily-record grid. The ten punch times M1 to M10 appear as five entry/exit pairs, which
+ * can also be counted and checked for a pair with only one side set, and computed hour totals are
+ * formatted as abbreviated hour strings. Edited hour text is parsed back
  * into DateTime values offset from SharedUtils.GetMinimunDate, and package balances are parsed as
  * signed minutes. Members that touch the package resume tolerate it being null, but WorkResume
  * must be assigned before any other member is used.
@@ -15,6 +16,24 @@
     {
         public WorkResumeDto WorkResume { get; set; }
 
+        /// <summary>
+        /// Punch times in M1 to M10 order, so even indexes are entries and odd indexes are exits.
+        /// </summary>
+        private DateTime[] Punches
+        {
+            get
+            {
+                return new[] { WorkResume.M1, WorkResume.M2, WorkResume.M3, WorkResume.M4, WorkResume.M5,
+                               WorkResume.M6, WorkResume.M7, WorkResume.M8, WorkResume.M9, WorkResume.M10 };
+            }
+        }
+
+        private static bool IsPunchSet(DateTime punch)
+        {
+            // Same cut-off as the Mov* getters: a punch dated 2007 or earlier counts as unset.
+            return punch.Year > 2007;
+        }
+
 
         public Guid IdWorkResume
         {
@@ -176,6 +195,39 @@
             }
             set
             {
+            }
+        }
+        /// <summary>
+        /// Number of punch times that are set, using the same 2007 cut-off as the entry/exit cells.
+        /// </summary>
+        public int PunchCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var punch in Punches)
+                {
+                    if (IsPunchSet(punch))
+                        count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when any of the five entry/exit pairs has exactly one of its two punches set, such
+        /// as an entry with no matching exit. Empty pairs between full ones are not flagged.
+        /// </summary>
+        public bool HasUnpairedPunch
+        {
+            get
+            {
+                var punches = Punches;
+                for (int i = 0; i < punches.Length; i += 2)
+                {
+                    if (IsPunchSet(punches[i]) != IsPunchSet(punches[i + 1]))
+                        return true;
+                }
+                return false;
             }
         }
         /// <summary>
